The raft's idea of which child is which cargo slot lives in two separate places: a deeply nested if/else ladder in Awake and a switch in SelectResource. Both must agree on the names and slot numbers, and adding or reordering cargo means touching both. The same pattern repeats elsewhere. The wake-aiming code is copied in MoveToNextGoal and Step, and both resource-generation methods end with the same hide, select and fade-in sequence. This should be simplified so each rule is stated once, with no change to how rafts behave for the spawner or in tests.

Today Awake walks the raft's children and matches each name through six levels of negated comparisons. "Tool", "Wood", "Rock" and "Seed" go into slots 0 to 3 of m_ResourceList. "Wake" sets m_Wake. "CoinRaft" sets both slot 4 and m_Coin. SelectResource then repeats the same mapping as a switch, from each name to the same slot index, with an extra ShowCoin call for "CoinRaft" and a logged error for anything else. The slot numbers 0 to 4 are written out twice, and the size 5 of the array is a third, unconnected statement of the same fact.

This is the real weakness. The name-to-slot mapping is one piece of knowledge, but it is spread over two methods in two different shapes. The ladder in Awake is also hard to read: each name sits under a `!(name == ...)` test, and its assignment is in an else branch several levels further down.

I want one table of cargo names in slot order: "Tool", "Wood", "Rock", "Seed", "CoinRaft". The position of a name in that table is its slot. A named constant marks the coin's slot, 4. A small static lookup returns Array.IndexOf of the table, so it gives -1 for any name that is not cargo. The array is then sized from the table's length, which is 5, as before. System is already imported, so Array needs no new using.

Awake becomes one flat loop. "Wake" is checked first and sets the particle system. Otherwise the lookup gives the slot. For the coin slot I keep exactly what the current code does: take the CoinRaft component and store it both as m_Coin and in slot 4. Calling GetComponent<Obstacle> there could in principle pick a different component if the coin object carried more than one Obstacle. Any other non-negative slot takes GetComponent<Obstacle>, as today. A child with an unknown name is ignored, so a missing child still leaves its slot null. The original guard against a null name is covered by the lookup: the table holds no nulls, so a null name returns -1 and comparing null to "Wake" is false. When two children share a name, the later one still wins.

SelectResource uses the same lookup. A negative slot logs "Raft Error: Resource Not Found" and leaves m_Resource alone. Otherwise m_Resource takes that slot, and the coin slot also calls ShowCoin. makeDead runs afterwards either way, so the existing comment about an unknown name keeping the previous resource and still marking it dead stays true. A null name fell to the switch's default before and now falls to the negative branch, so it still gives the same error.

For example, "Wood" gives slot 1 under both the switch and the table, and m_ResourceList[1] is marked dead. "CoinRaft" gives slot 4, shows the coin and marks the coin dead. "Gold" gives the default branch before and -1 now: one logged error and the previously selected resource marked dead again.

The second duplication is the wake. MoveToNextGoal and Step both contain the same guarded statement. If m_TargetField is not null, they set m_Wake.startRotation to Mathf.Deg2Rad times GetDirection() plus 90. I am moving this into a private helper beside Step that keeps the null guard inside. MoveToNextGoal calls it just before m_Wake.Play(), and Step calls it after base.Step(). The order is unchanged in both places, and with no target the rotation is left as it was.

The third duplication is the tail of GenerateNewResource and GenerateNewCoin. Both call HideAllResources, then SelectResource, then RaftFadeTo(false, true). A private helper that takes the cargo name runs those three calls in that order. GenerateNewCoin still calls m_Coin.SetCoins first and then passes the coin's name, taken from the table at the coin slot, so the literal "CoinRaft" is not repeated.

GenerateNewResource can then be stated plainly. It splits the string, starts from the first name, and only when there is more than one name replaces it with a random pick. I keep the count > 1 condition on purpose. Calling Random.Range(0, 1) for a single name would always return 0, but it would still consume a value from Unity's random sequence. That would shift every later roll, including the coin roll the spawner makes next, in any test that seeds the generator.

One ordering point needs care. The roll now happens before HideAllResources instead of after it. That only matters if HideAllResources, makeAlive, HideCoin or the collider toggle draws random numbers, which they probably do not. I will check those members before relying on it. If they did, I would keep the roll after the hide instead.

As a worked example, take "Wood Rock". Split with no separator splits on whitespace, giving two names. Random.Range(0, 2) returns 0 or 1, so the raft selects Wood or Rock, marks it dead and fades in. That is the same as before. For "Seed" there is one name, no roll, slot 3 is selected and the raft fades in. Also the same.

RaftFadeTo has two variables, each set with a default and then an if that overrides it. I am writing them as conditional expressions: time is 0 when instant and 1 otherwise, and alpha is 1 when visible and 0 otherwise. The Hashtable, the iTween.Stop calls and the fades of the raft and the selected cargo are untouched.

Nothing public changes. GeneratedResource, HasCoin, HideAllResources, SetParentSpawner, SetSpeed, GenerateNewResource, GenerateNewCoin, MoveToNextGoal and SelectResource keep their signatures. The spawner's sequence still works unchanged: HideAllResources, SetParentSpawner, SetSpeed, the two generate calls, MoveToNextGoal, and makeAlive on the generated resource. The tests rely on GeneratedResource returning the selected cargo and on it being dead after selection, and both still hold. Two comments need new wording: the Awake comment about matching by exact name, and the note in GenerateNewResource, which now says a single name is taken without a roll.

A test should pin the mapping down. It should build a raft with all five children and call SelectResource with each name, checking that GeneratedResource returns that child and that it is dead. It should check that "CoinRaft" returns the CoinRaft component itself. It should check that an unknown name logs the error and keeps the previous selection. It should also seed the generator and confirm that GenerateNewResource with a single name followed by GenerateNewCoin gives the same coin as before, which proves the random sequence is not disturbed.

@@ -13,6 +13,12 @@
 public class Raft : ObstacleCreature
 {
     //<fields>
+    /// <summary>
+    /// Child names of the cargo items in slot order; the index of a name is its slot in
+    /// m_ResourceList.
+    /// </summary>
+    private static readonly string[] ResourceNames = { "Tool", "Wood", "Rock", "Seed", "CoinRaft" };
+    private const int CoinSlot = 4;
     private Obstacle[] m_ResourceList;
     private CoinRaft m_Coin;
     /// <summary>
@@ -58,54 +64,27 @@
         this.m_FakeObstacle.FakeDead = false;
         this.m_CurrentPathId = 0;
         this.Offset = new Vector3(0f, 0f, 0f);
-        this.m_ResourceList = new Obstacle[5];
-        // Children are matched by exact name to fill the cargo slots and find the wake particles
-        // and the coin; a child that isn't there leaves its slot null.
+        this.m_ResourceList = new Obstacle[ResourceNames.Length];
+        // Children are matched by exact name: cargo names fill their slots, "Wake" gives the wake
+        // particles and "CoinRaft" also gives the coin; a child that isn't there leaves its slot
+        // null.
         foreach (Transform transform in gameObject.transform)
         {
             string name = transform.name;
-            if (name != null)
-            {
-                if (!(name == "Tool"))
-                {
-                    if (!(name == "Wood"))
-                    {
-                        if (!(name == "Rock"))
-                        {
-                            if (!(name == "Seed"))
-                            {
-                                if (!(name == "Wake"))
-                                {
-                                    if (name == "CoinRaft")
-                                    {
-                                        this.m_ResourceList[4] = transform.GetComponent<CoinRaft>();
-                                        this.m_Coin = transform.GetComponent<CoinRaft>();
-                                    }
-                                }
-                                else
-                                {
-                                    this.m_Wake = transform.GetComponent<ParticleSystem>();
-                                }
-                            }
-                            else
-                            {
-                                this.m_ResourceList[3] = transform.GetComponent<Obstacle>();
-                            }
-                        }
-                        else
-                        {
-                            this.m_ResourceList[2] = transform.GetComponent<Obstacle>();
-                        }
-                    }
-                    else
-                    {
-                        this.m_ResourceList[1] = transform.GetComponent<Obstacle>();
-                    }
-                }
-                else
-                {
-                    this.m_ResourceList[0] = transform.GetComponent<Obstacle>();
-                }
+            if (name == "Wake")
+            {
+                this.m_Wake = transform.GetComponent<ParticleSystem>();
+                continue;
+            }
+            int slot = ResourceSlot(name);
+            if (slot == CoinSlot)
+            {
+                this.m_Coin = transform.GetComponent<CoinRaft>();
+                this.m_ResourceList[slot] = this.m_Coin;
+            }
+            else if (slot >= 0)
+            {
+                this.m_ResourceList[slot] = transform.GetComponent<Obstacle>();
             }
         }
         // Starts fully transparent, with no fade time.
@@ -130,31 +109,28 @@
         this.m_Coin.GetComponent<CircleCollider2D>().enabled = false;
     }
 
+    private static int ResourceSlot(string name)
+    {
+        // Slot of a cargo name, or -1 for any other name.
+        return Array.IndexOf(ResourceNames, name);
+    }
+
     public void SelectResource(string name)
     {
         // An unknown name logs an error and keeps the previously selected resource, which is still
         // marked dead afterwards.
-        switch (name)
-        {
-            case "Tool":
-                this.m_Resource = this.m_ResourceList[0];
-                break;
-            case "Wood":
-                this.m_Resource = this.m_ResourceList[1];
-                break;
-            case "Rock":
-                this.m_Resource = this.m_ResourceList[2];
-                break;
-            case "Seed":
-                this.m_Resource = this.m_ResourceList[3];
-                break;
-            case "CoinRaft":
-                this.m_Resource = this.m_ResourceList[4];
+        int slot = ResourceSlot(name);
+        if (slot < 0)
+        {
+            Debug.LogError("Raft Error: Resource Not Found");
+        }
+        else
+        {
+            this.m_Resource = this.m_ResourceList[slot];
+            if (slot == CoinSlot)
+            {
                 this.m_Coin.ShowCoin();
-                break;
-            default:
-                Debug.LogError("Raft Error: Resource Not Found");
-                break;
+            }
         }
         this.m_Resource.makeDead();
     }
@@ -190,10 +166,7 @@
         {
             this.Goto(goal);
             // The wake is aimed from the heading to the new target before it starts playing.
-            if (this.m_TargetField != null)
-            {
-                this.m_Wake.startRotation = Mathf.Deg2Rad * (this.GetDirection() + 90f);
-            }
+            this.AimWake();
             this.m_Wake.Play();
             // The sail sound plays only on the last leg, with the cargo still dead and the sound
             // not already playing.
@@ -273,21 +246,14 @@
     public void GenerateNewResource(string res)
     {
         // Splitting with no separator splits on whitespace, so "Wood Rock" picks one of
-        // the two at random.
+        // the two at random; a single name is taken without a roll.
         string[] resources = res.Split();
-        int count = resources.Length;
-        this.HideAllResources();
-        if (count > 1)
-        {
-            int index = UnityEngine.Random.Range(0, count);
-            string name = resources[index];
-            this.SelectResource(name);
-        }
-        else
-        {
-            this.SelectResource(resources[0]);
-        }
-        this.RaftFadeTo(false, true);
+        string name = resources[0];
+        if (resources.Length > 1)
+        {
+            name = resources[UnityEngine.Random.Range(0, resources.Length)];
+        }
+        this.ShowCargo(name);
     }
 
     public void GenerateNewCoin(Vector3 coinProbabs)
@@ -312,8 +278,14 @@
             coinName = "Coin3";
         }
         this.m_Coin.SetCoins(coinName);
+        this.ShowCargo(ResourceNames[CoinSlot]);
+    }
+
+    private void ShowCargo(string name)
+    {
+        // Hides every cargo item, selects the named one and fades the raft in.
         this.HideAllResources();
-        this.SelectResource("CoinRaft");
+        this.SelectResource(name);
         this.RaftFadeTo(false, true);
     }
 
@@ -349,9 +321,14 @@
     protected override void Step()
     {
         base.Step();
+        this.AimWake();
+    }
+
+    private void AimWake()
+    {
+        // The wake trails behind the heading; with no target it keeps its last rotation.
         if (this.m_TargetField != null)
         {
-            // The wake trails behind the heading.
             this.m_Wake.startRotation = Mathf.Deg2Rad * (this.GetDirection() + 90f);
         }
     }
@@ -387,16 +364,8 @@
 
     public void RaftFadeTo(bool instant, bool visible)
     {
-        float time = 1f;
-        if (instant)
-        {
-            time = 0f;
-        }
-        float alpha = 1f;
-        if (!visible)
-        {
-            alpha = 0f;
-        }
+        float time = instant ? 0f : 1f;
+        float alpha = visible ? 1f : 0f;
         // Fades only the raft's own renderer, not its children, and then the selected cargo with
         // the same time and alpha; running tweens are stopped first so two fades don't overlap.
         Hashtable ht = iTween.Hash("time", time, "alpha", alpha, "includechildren", false);
